The team rank-change tip does not track the team's own rank. When a player has no stored team level yet, HandleTQDuanTip asks ProxyQualifying to store one, the same request the solo check makes, so the team key it tests is probably never created and a promotion or demotion goes unannounced. The check also ignores the team VS panel and can raise a tip over it.

The first team check should record the team level without touching the solo one. Each later change should be announced once, never while the team VS panel is open. Solo tips must behave as before.

HandleTQDuanTip is the team counterpart of HandleDuanTip. Both compare a rank level held in PlayerPrefs with the current one and queue a DuanLevelChange tip when they differ. The team method looks under a key made of the player id, "_TQ_" and Common.CurDuanKey, while the solo method uses a plain "_" in the middle. The reading side therefore keeps the two rankings apart quite deliberately.

The writing side does not. When the team key is missing, the team method calls ProxyQualifying.Instance.SetPlayerPrefsCurDuanKey() and returns. That is exactly the call the solo method makes when the solo key is missing. It takes no argument, and it sits on the solo proxy rather than on ProxyQualifyingTeam, so it probably writes the solo key and nothing else. I infer that from the call and its use in the solo branch, and its body is worth a quick look before merging.

If that inference holds, the consequences are twofold. The team key is still missing at the next check, so the method takes the same early return every time and never reaches the comparison, unless some other code happens to write that key. Meanwhile the solo key is refreshed as a side effect of a team check, which can swallow a solo rank change that has not been announced yet.

Take player 1001 with a team level of 3 and no team key. Under the present lines the first check finds no 1001_TQ_ entry, calls the solo proxy and returns. Later the team reaches level 4, the entry is still absent, and the method returns again with no tip. Under the new lines the first check stores 3 under the team key. The check at level 4 finds 3, queues a tip with old 3 and new 4, and stores 4.

The solo side of the same example matters too. Suppose player 1001 has solo level 5 stored and has just moved to 6, and a team check runs before the solo one. Today the proxy call probably overwrites 5 with 6, and the solo check then sees equal levels and says nothing. With the team method writing only its own key, the stored 5 survives and the solo check still reports 5 to 6.

For the fix I write the team level directly with PlayerPrefs.SetInt, under the same key string the method already tests. The alternative that suggests itself is a matching setter on ProxyQualifyingTeam, but I can't assume one exists, and the key is already assembled in this method. The key text stays as it is, so any team level already saved on a device keeps its meaning.

Once seeding works, the comparison becomes reachable, and that exposes a second gap. The present team method never updates the stored level after queuing a tip. Unless the tip's own handling does it, the change from 3 to 4 would be announced again at every following check. I store the new level as soon as the tip is queued. If other code also writes that value later, the second write changes nothing.

The solo path must not gain that write. Its comment says the method writes nothing when the key exists, so the solo level is probably advanced somewhere else, and I have no reason to alter that timing. This is why the shared comparison, AddDuanLevelTip, only reads the stored level, queues the tip and returns whether it did so. The team method acts on the result and the solo method ignores it. Sharing the comparison keeps the two checks from drifting apart while leaving the difference in storage explicit at each call.

A current level of 0 needs care. The comparison already refuses to raise a tip for it, but storing 0 as a first team level would be wrong: the next check at level 1 would find 0 and announce a change from 0 to 1, which is no promotion at all. The team method therefore returns before touching PlayerPrefs when curLevel is 0, and the first real level becomes the baseline.

The window check is the remaining fault. The team method stops for HudType.WinQualifyingMatchVSPanel, the same panel the solo method is concerned with, but the team match has its own panel, WinTQualifyingMatchVSPanel. I add a test for that one and keep the existing test. The new test goes through UIManager rather than HudManager, because that is how the lobby opens the team panel. Returning there loses nothing: no level has been stored yet, so the change is still pending at the next check once the panel is gone.

Callers need no adjustment. ProxyQualifyingTeam calls HandleTQDuanTip only when a lobby instance exists and the main menu window is open, and ProxyQualifying and WinQualifying call HandleDuanTip with no arguments. Both methods stay public and void. The test for the open WinQualifying window at the top of the team method is also left alone; whether HudManager and UIManager agree about that window still has to be checked, but it is a separate question.

Tests should start from cleared preferences. A first team check at level 3 should store 3 under the team key, queue nothing and leave a solo value of 5 intact. A second at level 4 should queue one tip carrying 3 and 4, and a third at level 4 should queue none. A check at level 0 should write nothing, and one with the team VS panel open should neither queue nor store. For solo, a stored 3 against a current 4 should still give a tip with the stored value left at 3.

@@ -792,6 +792,23 @@
         }
     }
 
+    /// <summary>
+    /// Queues the rank tip when the level stored under duanKey differs from a nonzero curLevel,
+    /// e.g. stored 3 and current 4 gives a tip with old 3 and new 4. Only reads the stored level;
+    /// returns whether a tip was queued.
+    /// </summary>
+    private bool AddDuanLevelTip(string duanKey, int curLevel)
+    {
+        int level = PlayerPrefs.GetInt(duanKey, curLevel);
+        if (curLevel == 0 || level == curLevel)
+        {
+            return false;
+        }
+
+        TipExpand.AddTipMsg(this, TipType.DuanLevelChange, new object[] { level, curLevel }, null);
+        return true;
+    }
+
     public void HandleDuanTip()
     {
         // The rank tip is checked only while the qualifying window is open and the VS panel is
@@ -819,29 +836,28 @@
 
         // The stored level is keyed per player, e.g. player 1001 uses 1001_ followed by
         // Common.CurDuanKey; with no key yet, one is written and this first check shows no tip.
-        if (!PlayerPrefs.HasKey(GameProData.Inst().player.me.playerID.ToString() + "_" + Common.CurDuanKey))
+        string duanKey = GameProData.Inst().player.me.playerID.ToString() + "_" + Common.CurDuanKey;
+        if (!PlayerPrefs.HasKey(duanKey))
         {
             ProxyQualifying.Instance.SetPlayerPrefsCurDuanKey();
             return;
         }
 
-        int level = PlayerPrefs.GetInt(GameProData.Inst().player.me.playerID.ToString() + "_" + Common.CurDuanKey, curLevel);
-        // A tip appears only when the stored level differs from a nonzero current level, e.g.
-        // stored 3 and current 4 gives a tip with old 3 and new 4; this method writes nothing when
-        // the key exists.
-        if (curLevel == 0 || level == curLevel)
-        {
-            return;
-        }
-
-        TipExpand.AddTipMsg(this, TipType.DuanLevelChange, new object[] { level, curLevel }, null);
+        // This method writes nothing when the key exists, so the result is not needed here.
+        AddDuanLevelTip(duanKey, curLevel);
     }
 
     public void HandleTQDuanTip()
     {
-        // Team variant of HandleDuanTip: windows are checked through HudManager, the score comes
-        // from the team data and the key inserts _TQ_ between player id and CurDuanKey.
+        // Team variant of HandleDuanTip: the score comes from the team data and the key inserts
+        // _TQ_ between player id and CurDuanKey. The team level is stored by this method itself.
         if (HudManager.Instance.GetHud(HudType.WinQualifying) == null)
+        {
+            return;
+        }
+
+        // The team match has its own VS panel, which is opened through UIManager.
+        if (UIManager.GetInstance().GetGameWindow(HudType.WinTQualifyingMatchVSPanel) != null)
         {
             return;
         }
@@ -860,23 +876,27 @@
             curLevel = dan.level;
         }
 
-        if (!PlayerPrefs.HasKey(GameProData.Inst().player.me.playerID.ToString() + "_TQ_" + Common.CurDuanKey))
-        {
-            // With no _TQ_ key yet, ProxyQualifying.SetPlayerPrefsCurDuanKey is called and no tip
-            // appears.
-            ProxyQualifying.Instance.SetPlayerPrefsCurDuanKey();
-            return;
-        }
-
-        // Same comparison as HandleDuanTip: a tip with old and new level only for a nonzero
-        // current level that differs from the stored one.
-        int level = PlayerPrefs.GetInt(GameProData.Inst().player.me.playerID.ToString() + "_TQ_" + Common.CurDuanKey, curLevel);
-        if (curLevel == 0 || level == curLevel)
-        {
-            return;
-        }
-
-        TipExpand.AddTipMsg(this, TipType.DuanLevelChange, new object[] { level, curLevel }, null);
+        // Level 0 means no matching Dan: there is nothing to compare, and storing it would make
+        // the first real level look like a change.
+        if (curLevel == 0)
+        {
+            return;
+        }
+
+        string duanKey = GameProData.Inst().player.me.playerID.ToString() + "_TQ_" + Common.CurDuanKey;
+        if (!PlayerPrefs.HasKey(duanKey))
+        {
+            // The first check only records the team level under the team key and shows no tip;
+            // the solo key is left alone.
+            PlayerPrefs.SetInt(duanKey, curLevel);
+            return;
+        }
+
+        // The new level is stored once its tip is queued, so each change is announced once.
+        if (AddDuanLevelTip(duanKey, curLevel))
+        {
+            PlayerPrefs.SetInt(duanKey, curLevel);
+        }
     }
 
     public void HandleActivityTipPop()
